When the GetUserGroupSearch procedure rejects an input, the parameter name it reports is only turned into a property name if it is spelled exactly as we spell it. "GroupName" or "@groupName" ends in an ArgumentException about an invalid parameter name, which hides the real validation error. Procedure parameters normally carry the "@" marker, and their letter case does not normally matter. Please make the mapping accept any letter case and one optional leading "@" for all ten parameters. Names that already map must give the same result, and unknown names must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty takes a parameter name and returns the matching property name of the search identity. Today it does so with a switch over string literals, and a C# string switch compares ordinally and exactly. The comment above the switch says so openly: "groupName" maps to GroupName, while "GroupName" falls through to the default case and throws. So this is known behaviour, but it is the wrong behaviour for names that come back from a database.

The header describes the purpose: when a validation error names a procedure parameter, this method translates it for the business side. The name therefore probably comes out of text written in the stored procedure, not from our own literals. T-SQL parameter names start with "@", and under the usual server collations their case is irrelevant, so a procedure author can write @GroupName where we write "groupName" and the call itself works perfectly well. The mismatch only shows once an input is rejected, and then the caller gets an ArgumentException about the parameter name instead of the validation problem.

Two inputs make it concrete. With "GroupName", no case label matches, so the present code throws; afterwards the lookup ignores case and returns "GroupName". With "@pageSize", the present code also throws, because the label is "pageSize" without the marker; afterwards the marker is dropped first and the result is "PageSize". The plain "pageSize" gives "PageSize" both before and after.

I could keep the switch and lower-case the input first. That means writing every label in lower case, such as "locationid", which no longer looks like the names passed to AddInParameter, and the header asks that those two halves stay in step. Doubling the labels for the likely spellings is worse, since it never covers all of them. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spellings as keys, puts the comparison rule in one place and makes it easy to check the pairs against the command. Ordinal comparison also matters in itself: a culture-aware lower-casing could mishandle the letter I in "locationID" on a Turkish machine.

For the marker, I remove exactly one leading "@" and nothing more. Trimming every "@" would let "@@flags" through, and that is not a parameter name. With a single removal, "@@flags" becomes "@flags", which is not a key, so it is still rejected. A bare "@" leaves nothing to match and is rejected as well. I do not trim whitespace or accept other prefixes, because nothing here suggests such names arrive.

Null needs attention because the replacement behaves differently from the switch. A switch on a null string goes to default and throws the ArgumentException with the invalid-name message, whereas StartsWith on null would raise a NullReferenceException and TryGetValue with a null key an ArgumentNullException. I therefore only attempt the lookup when the value is not null, and let null reach the same throw as any unknown name. That throw stays word for word, including passing the received dbParameter as the second argument. It is an odd use of the parameter-name slot, but it is what callers get now, and it has the merit of reporting the name as it was received, marker included.

The dictionary is private, static and readonly, filled once by its initializer and only read afterwards, so sharing it between factory instances and threads is safe. UserGroupRepository creates the factory with the parameterless constructor and holds it as an ISelectionFactory, so neither the constructor nor any public signature may move, and neither does. The ten keys differ by more than case, so the case-insensitive comparer cannot cause a duplicate-key failure while the type initializes.

Some comments have to follow. The header warns about a parameter missing from the switch, and that warning must now point at the mapping table, because the risk itself remains. The note about exact, case-sensitive matching becomes false and gives way to a summary of the new rule. I also want a short comment where the inputs are added, since "locationID" and its neighbours are written there without the marker, and a reader should know that the provider may add it and that the mapping copes.

A test should pin down all ten plain names with their present results, then each again in upper case and with a leading "@". Beyond that it should check that an unknown name, "@@flags", "@" and null all throw an ArgumentException, and that for an unknown name ParamName still holds the text exactly as passed in. It would also be worth comparing the names on a constructed command with the mapping, which would catch the two halves drifting apart.

@@ -2,12 +2,13 @@
  * Turns a GetUserGroupSearchIdentity into the command for the GetUserGroupSearch procedure, adding
  * one input for each identity property. When a validation error names a procedure parameter, it
  * maps that name back to the property name. The two halves must stay in step: a parameter added in
- * ConstructSelectCommand but missing from the switch would turn that error into an
+ * ConstructSelectCommand but missing from the mapping table would turn that error into an
  * ArgumentException.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 
@@ -18,6 +19,22 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Blocker Code Smell", "S2437", Justification = "Integration with legacy SPs")]
 	internal sealed class GetUserGroupSearchSelectionFactory : ISelectionFactory<GetUserGroupSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Procedure parameter name, without the "@" marker, to identity property name.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "locationID", "LocationID" },
+				{ "groupName", "GroupName" },
+				{ "groupDescription", "GroupDescription" },
+				{ "active", "Active" },
+				{ "flags", "Flags" },
+				{ "lastUpdatedOn", "LastUpdatedOn" },
+				{ "createdOn", "CreatedOn" },
+				{ "currentPage", "CurrentPage" },
+				{ "pageSize", "PageSize" },
+				{ "sortBy", "SortBy" }
+			};
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Info Code Smell", "S2360", Justification = "Needed by LLBLGen")]
 		public GetUserGroupSearchSelectionFactory()
 		{}
@@ -33,6 +50,8 @@
 		{
 			DbCommand dbCommand = db.GetStoredProcCommand("GetUserGroupSearch");
 
+			// Names are written without the "@" marker. The provider may add it, and
+			// MapDbParameterToBusinessEntityProperty accepts a name with or without it.
 			db.AddInParameter(dbCommand, "locationID",  System.Data.DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(dbCommand, "groupName",  System.Data.DbType.String, domainObject.GroupName);
 			db.AddInParameter(dbCommand, "groupDescription",  System.Data.DbType.String, domainObject.GroupDescription);
@@ -49,35 +68,23 @@
 
 		#region IDbToBusinessEntityNameMapper Members
 
+		/// <summary>
+		/// Letter case is ignored and one leading "@" is allowed, so "groupName", "GroupName" and
+		/// "@groupName" all map to GroupName. Any other name, or null, throws an ArgumentException.
+		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is exact and case-sensitive. For example, "groupName" maps to GroupName,
-			// but "GroupName" falls through to the default case and throws.
-			switch (dbParameter)
+			if (dbParameter != null)
 			{
-				case "locationID":
-					return "LocationID";
-				case "groupName":
-					return "GroupName";
-				case "groupDescription":
-					return "GroupDescription";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "createdOn":
-					return "CreatedOn";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(GenericResources.InvalidParameterName.FormattedWith(), dbParameter);
+				string parameterName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+				string propertyName;
+				if (PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+				{
+					return propertyName;
+				}
 			}
+
+			throw new ArgumentException(GenericResources.InvalidParameterName.FormattedWith(), dbParameter);
 		}
 		#endregion
 	}
